The Christmas tree can pay one reward twice. While a reward is being collected it still counts as ready, so code reacting to the collection can collect it again, and a reward earned meanwhile can be wiped. The same overlap can raise two levels with one reward when taking joy sets off more decorating, and a reward can be announced as ready after a level-up listener has already taken it. Each reward should be paid once, each level should bring its own reward, and the tree should stop reporting a reward as waiting once it starts going to the storage.

CollectReward tests RewardReady at the top, builds the items, raises OnBeforeRewardCollected, adds the items to the storage and only then sets RewardReady to false. Everything that runs between the test and the reset finds the tree still offering the same reward. The event is a plain synchronous call, so its listeners certainly run in that gap. AddItems probably notifies quests, counters or saving in the same way. CollectReward is public, so nothing stops any of them from calling it again.

Take a tree at level 3 with the default count of 1, and a listener of OnBeforeRewardCollected that calls CollectReward one time. Today the inner call adds 3 items, resets the flag, raises OnRewardCollected and runs CheckLevel. The outer call then carries on with its own array and adds 3 more, so 6 arrive where 3 are due. If the inner CheckLevel found enough joy, the tree is at level 4 with a new reward ready, and the outer reset throws that one away. With the new lines the inner call returns false, 3 items arrive once, and the closing CheckLevel raises level 4 with its reward intact.

The simplest cure would be to move the reset to the top of CollectReward. I don't want that, because the tree view listens to OnBeforeRewardCollected to prepare its collecting, and it also asks GotAvailiableSlot elsewhere. A listener of that event should keep finding the reward ready, as it does now. So I keep RewardReady up through the event, lower it just before AddItems, and use a private isCollecting flag to refuse a second collection across the whole stretch.

Lowering RewardReady before AddItems is worth doing on its own. If adding items leads to a save, a tree still marked ready would be stored next to items the player already has, and loading would offer the reward again. The price is that code running inside AddItems now reads RewardReady as false where it read true. That is the honest value, since the reward is on its way. It also means that if AddItems throws, the reward is not offered again, whereas a throw from the earlier event leaves it waiting.

GotAvailiableSlot needs the flag as well. Today it answers false all through the collection because RewardReady is still up. With the earlier reset alone it would answer true during AddItems, and decor hung at that moment could announce a new reward before the old one is reported as collected. Checking isCollecting there keeps the present answer. I clear the flag before OnRewardCollected, so listeners of that event find the tree free for decor, just as they do now.

CheckLevel has a similar gap around the joy. RemoveItem spends it while TreeLevel and RewardReady still hold their old values. Suppose the first level costs 10, the second 20, and the player holds 25. The outer check takes 10, and something reacting to that hangs decor worth 5, leaving 20. The inner check still sees the first level's price, takes another 10, moves to level 1 and readies a reward. The outer one then moves to level 2 and readies the same flag again: two levels, one reward, and only 20 joy spent instead of 30.

Raising the level before taking the joy would avoid that, but it would have to be undone whenever the player has too little, and JoyNeeded follows the level. I prefer to mark the taking itself with isLeveling inside a small private method. The nested decorating is still accepted and its joy still arrives; only its level check steps aside. In the example the tree reaches level 1 with 20 joy left. Collecting that reward runs CheckLevel again, which takes the 20 for level 2 and readies its own reward.

The last overlap is in the announcements. OnLevelUp goes out with the reward already ready, and a listener may reasonably collect it on the spot. Today OnRewardReady follows regardless, so the view, which updates its reward on that event, hears of one that is gone. I don't want to forbid collecting there, since it works today. I remember the level just reached and raise OnRewardReady only if the reward is still up and the level is the same. The level comparison matters because the nested collection may already have earned and announced the next reward.

Both flags are cleared in finally blocks. A listener that throws would otherwise leave the tree refusing decor or levels until the entity is recreated. OnTap needs a small guard too: a refused nested collection returns false, and a tap arriving then would open the decor window halfway through a collection, so it does nothing instead.

Tests should pin down a listener that collects again from OnBeforeRewardCollected, with one payment and one OnRewardCollected expected; decorating set off by the joy being taken, with a single level raised; and a collection from OnLevelUp, with no stale OnRewardReady. A plain collection with no nested calls should still raise its events in today's order with the same items and level.

@@ -14,6 +14,7 @@
     /// </summary>
     public class EntityChristmasTree : EntityBase
     {
+        /// <summary>A reward has become ready and still waits: not raised when a level-up listener has collected it already</summary>
         public event Action OnRewardReady;
         public event Action<Item[], int> OnBeforeRewardCollected;
         public event Action<Item[], int> OnRewardCollected;
@@ -23,7 +24,14 @@
         public event Action<bool> OnThisEntityDestroy;
 
         public int TreeLevel { get; private set; }
+        /// <summary>A reward waits to be collected; false from the moment it starts going to the storage</summary>
         public bool RewardReady { get; private set; }
+
+        /// <summary>A reward is being collected: until it is in the storage it can't be collected again and no decor is taken</summary>
+        private bool isCollecting;
+
+        /// <summary>The joy of a level is being taken: what that sets off must not take joy for the same level again</summary>
+        private bool isLeveling;
 
         /// <summary>The item that is the player's joy</summary>
         public int JoyItemId
@@ -54,15 +62,15 @@
             GetData<ComponentMapObjectData>().OnSelectFirst += OnTap;
         }
 
-        /// <summary>The tree takes decor while no reward waits</summary>
+        /// <summary>The tree takes decor while no reward waits or is being collected</summary>
         public bool GotAvailiableSlot()
         {
-            return !RewardReady;
+            return !RewardReady && !isCollecting;
         }
 
         private bool OnTap(bool _selected)
         {
-            if (!CollectReward())
+            if (!isCollecting && !CollectReward())
             {
                 WindowBase.Open<UIChristmasTree>(this);
             }
@@ -83,32 +91,65 @@
             return true;
         }
 
-        /// <summary>Enough joy takes it, raises the level and readies the reward</summary>
+        /// <summary>
+        ///     Enough joy takes it, raises the level and readies the reward: one level at a time, the joy left over counts
+        ///     once the reward is collected
+        /// </summary>
         private void CheckLevel()
         {
-            if (RewardReady || !Player.Items.RemoveItem(JoyItemId, JoyNeeded))
+            if (RewardReady || isLeveling || !TakeJoy())
             {
                 return;
             }
             TreeLevel++;
             RewardReady = true;
-            OnLevelUp?.Invoke(TreeLevel);
-            OnRewardReady?.Invoke();
+            int _level = TreeLevel;
+            OnLevelUp?.Invoke(_level);
+            // A level-up listener may have collected this reward, and even earned the next one, which is announced by then
+            if (RewardReady && TreeLevel == _level)
+            {
+                OnRewardReady?.Invoke();
+            }
             OnRequrementsUpdated?.Invoke();
         }
 
-        /// <summary>The ready reward (the entry's "reward" item, "count" for each level) goes to the storage</summary>
+        /// <summary>Takes the joy of the next level from the player; false when there is too little</summary>
+        private bool TakeJoy()
+        {
+            isLeveling = true;
+            try
+            {
+                return Player.Items.RemoveItem(JoyItemId, JoyNeeded);
+            }
+            finally
+            {
+                isLeveling = false;
+            }
+        }
+
+        /// <summary>
+        ///     The ready reward (the entry's "reward" item, "count" for each level) goes to the storage, once; false when none
+        ///     waits or it is being collected already
+        /// </summary>
         public bool CollectReward()
         {
-            if (!RewardReady)
+            if (!RewardReady || isCollecting)
             {
                 return false;
             }
             var _items = new[] { new Item(EntityData.GetValue("reward", 0), EntityData.GetValue("count", 1) * TreeLevel) };
             int _level = Mathf.Clamp(TreeLevel - 1, 0, 3);
-            OnBeforeRewardCollected?.Invoke(_items, _level);
-            Player.Items.AddItems(_items, ViewGameObject, StatisticTag.DEFAULT, ProcessMethod.NoCheck);
-            RewardReady = false;
+            isCollecting = true;
+            try
+            {
+                OnBeforeRewardCollected?.Invoke(_items, _level);
+                RewardReady = false;
+                Player.Items.AddItems(_items, ViewGameObject, StatisticTag.DEFAULT, ProcessMethod.NoCheck);
+            }
+            finally
+            {
+                isCollecting = false;
+            }
             OnRewardCollected?.Invoke(_items, _level);
             CheckLevel();
             return true;
